Font tags in balloon text can carry a signed size such as "+2" or "-1", which in HTML means a step larger or smaller. Today the sign is treated as part of an absolute size, so "+2" gives tiny text and "-1" a negative size. Signed sizes should instead scale the surrounding text size, within sensible limits. Unsigned and unreadable sizes should keep their present results.

ProcessFontSize hands the size attribute straight to double.TryParse and takes whatever number comes out as the final size. The parser accepts a leading sign, so the relative form that HTML font tags allow is never recognised as such. With no enclosing font tag, size="+2" yields 2, which is practically unreadable, and size="-1" yields -1. WPF does not accept a negative FontSize, so that second value probably makes the whole template fail to load, not merely one run of text. Since the callers use the balloon's Template as a ContentTemplate, one small tag can cost the user the entire balloon.

A signed number has to be read as a count of steps from the size already in force. That size is at hand: the branch for a missing attribute peeks at fontSizes and otherwise falls back to DefaultFontSize. I move that choice into GetEnclosingFontSize so both uses share it, and a tag without a size still inherits exactly as before. Strict HTML measures from a fixed base size, but here a font tag already inherits from the tag around it, so stepping from the enclosing size fits better. It does mean that nested signed sizes compound.

For the step itself I prefer a ratio over adding units. Adding would keep "-1" harmless at 12, but "-12" or a few nested tags would reach zero or below again. Multiplying by a power of 1.2 always keeps a positive enclosing size positive. I also limit the count to six either way, the distance between the ends of HTML's scale from 1 to 7, so a careless "+500" cannot produce an absurd size. At the top level, "+2" goes from 2 to about 17.28, and "-1" goes from -1 to about 10. Inside a tag with size 20, "+1" gives about 24 where it gives 1 now.

One result changes that somebody might notice: "+14" means 14 today and becomes a relative request limited to six steps, roughly 35.8 from the default. That follows from giving the sign its HTML meaning, and an author who wants 14 can write it without the sign. Plain numbers go through the same TryParse call and stay absolute. Text that does not parse, signed or not, still becomes 10, because the sign is only examined after a successful parse. I trim the value first so that leading whitespace does not hide the sign; the parser tolerates that whitespace anyway.

Tests should pin "+2" and "-1" at the top level, a signed size nested in an explicit one, and a pair of nested "-1" tags, which should give about 8.33. They should also cover "+500" matching "+6", plain "14" staying 14, "+abc" staying 10, and a missing attribute inheriting. Comparisons need a small tolerance, as the ratio is not exact in binary. A test that loads a template from text with size="-1" is worth having too, since that is the case where the current value does the most harm.

@@ -25,6 +25,11 @@
     {
         private const string DefaultFontFamily = "Arial";
         private const double DefaultFontSize = 12;
+
+        // A signed font size such as "+1" or "-2" counts steps of this ratio from the enclosing
+        // size. HTML sizes run from 1 to 7, so six steps span the whole scale.
+        private const double FontSizeStepRatio = 1.2;
+        private const double MaxFontSizeSteps = 6;
         
         /// <summary>
         /// Each b or font element pushes one entry and pops it after its children, so the top of a
@@ -374,26 +379,39 @@
         }
 
         /// <summary>
-        /// Unparsable size text becomes 10, not DefaultFontSize. A missing attribute uses the
-        /// enclosing size or 12, and a parsed NaN also becomes 12.
+        /// The size of the innermost open font tag, or the default outside any font tag.
+        /// </summary>
+        private double GetEnclosingFontSize()
+        {
+            return this.fontSizes.Count > 0 ? this.fontSizes.Peek() : DefaultFontSize;
+        }
+
+        /// <summary>
+        /// A number with a leading '+' or '-' scales the enclosing size by that many steps, and any
+        /// other number is the size itself. Unparsable size text becomes 10, not DefaultFontSize.
+        /// A missing attribute uses the enclosing size or 12, and a parsed NaN also becomes 12.
         /// </summary>
         private void ProcessFontSize(XElement font)
         {
             double size = double.NaN;
             if (font.Attribute("size") != null)
             {
-                if (!double.TryParse(font.Attribute("size").Value, out size))
+                string sizeText = font.Attribute("size").Value.Trim();
+                if (!double.TryParse(sizeText, out size))
                 {
                     size = 10;
                 }
-            }
-            else if (this.fontSizes.Count > 0)
-            {
-                size = this.fontSizes.Peek();
+                else if (sizeText.StartsWith("+", StringComparison.Ordinal) ||
+                    sizeText.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // A ratio keeps the result positive however many steps down are asked for.
+                    double steps = Math.Max(-MaxFontSizeSteps, Math.Min(MaxFontSizeSteps, size));
+                    size = this.GetEnclosingFontSize() * Math.Pow(FontSizeStepRatio, steps);
+                }
             }
             else
             {
-                size = DefaultFontSize;
+                size = this.GetEnclosingFontSize();
             }
 
             if (double.IsNaN(size))
